The chart zoom tests can pass without proving what they claim. A zoom that does nothing goes unnoticed, the Y axis reset is only checked at the top of the plot, and the Optimize check announces a round with Auto optimize off but never switches it off. The tests should fail whenever a zoom, a reset or Optimize shows the wrong range, so that regressions surface.

The first test zooms around PanelTests.Freqs[25] and then checks that the range the zoom returns lines up with the plot. That compares the zoom only with itself. If ZoomingXAxis did nothing and handed back the whole sweep, range.Begin would still sit at pixel 0 and the check would pass. I take the whole range from GetXRange before zooming and require range.Begin to be above its Min, range.End to be below its Max, and the zoomed frequency to lie between the two. The no-op zoom then fails at once, because Begin equals Min.

The Y reset has two gaps. Nothing confirms that ZoomingYAxis moved the view, so a zoom without effect followed by a reset without effect passes. After the reset only y.End is compared with the top of the graph. Take a whole range of -40 to 0 and a reset that restores only -20 to 0: y.End is 0 and lands on the top edge, so today's check is satisfied although half the range is missing. With y.Begin also checked against the bottom edge, -40 falls a full plot height below it and the test fails. Before the reset I also require both ends to lie more than 2 pixels outside the graph, which matches the tolerance used elsewhere.

The Optimize loop says it runs with Auto optimize on, then off, but Activated is set to true once before the loop and neither pass assigns it. Whether the second pass really runs with it off depends on a side effect of the menu click. I could assert the flag after the first click, but that would pin down behaviour this test does not set out to describe. Looping over true and false and assigning Activated at the start of each pass makes the comment true whatever the click does.

Within each pass only x.Max and the 0 dB point at 100 Hz are checked. A view with the right end correct but the left end still zoomed would pass, so x.Min gets the same check as after the X reset. For the fitted Y, the fed curve falls by 20 per decade: it is 0 at 100 Hz and -20 at 1000 Hz, so its lowest point is at x.Max. I require that point to lie within the graph height, with the usual 2 pixels of slack. I do not demand that it touches the bottom edge, since the optimiser may round its lower limit.

I copy y.Begin and y.End into locals before the Y zoom, so the expected values cannot move if the range object is probably shared with the sweep. I also call Application.DoEvents before measuring the zoomed state, as the first test does. One assumption still has to be checked by running the tests: that TransformGraphToPixels does not clamp points outside the plot. If it does, the new check on the zoomed state fails, and the edge checks after the reset would be weaker than they look.

@@ -18,7 +18,12 @@
                 var panel = PanelTests.ShowPanel(form);
                 PanelTests.Feed(panel, 1, f => -20 * Math.Log10(f / 100));
                 BaseSweep sweep = panel.GetActiveBaseSweep(0) as BaseSweep;
+                RangeMinMax whole = panel.GetXRange(0, sweep.ChartType);
                 var range = sweep.ZoomingXAxis(PanelTests.Freqs[25], true, false);
+                // A zoom that does nothing would also show "its" range from edge to edge
+                Assert.True(range.Begin > whole.Min, "The zoom did not move the left end of the X axis.");
+                Assert.True(range.End < whole.Max, "The zoom did not move the right end of the X axis.");
+                Assert.True(range.Begin < PanelTests.Freqs[25] && PanelTests.Freqs[25] < range.End, "The zoom range misses the zoomed frequency.");
                 Application.DoEvents();
                 int width = sweep.GetRectAxis().Width;
                 Assert.InRange(sweep.GetPixelXCoordinate(range.Begin), -2, 2);
@@ -44,18 +49,28 @@
                 Assert.InRange(sweep.GetPixelXCoordinate(x.Min), -2, 2);
                 Assert.InRange(sweep.GetPixelXCoordinate(x.Max), width - 2, width + 2);
 
+                float yBegin = (float)y.Begin, yEnd = (float)y.End;
                 sweep.ZoomingYAxis((y.Begin + y.End) / 2, 0, true, false);
+                Application.DoEvents();
+                // Both ends have to leave the plot, otherwise the reset has nothing to bring back
+                Assert.True(sweep.TransformGraphToPixels(new PointF(1000, yEnd), false).Y < sweep.GetRectGraph().Top - 2, "The zoom did not move the top of the Y axis.");
+                Assert.True(sweep.TransformGraphToPixels(new PointF(1000, yBegin), false).Y > sweep.GetRectGraph().Bottom + 2, "The zoom did not move the bottom of the Y axis.");
                 reset(LocalizedStrings.menuItemYAxis);
-                Assert.InRange(sweep.TransformGraphToPixels(new PointF(1000, (float)y.End), false).Y - sweep.GetRectGraph().Top, -2, 2);
+                Assert.InRange(sweep.TransformGraphToPixels(new PointF(1000, yEnd), false).Y - sweep.GetRectGraph().Top, -2, 2);
+                Assert.InRange(sweep.TransformGraphToPixels(new PointF(1000, yBegin), false).Y - sweep.GetRectGraph().Bottom, -2, 2);
 
                 // Optimize on a zoom with the optimised range stored (as after an auto-optimised sweep): with Auto optimize on, then off
-                sweep.Optimizer.Activated = true;
-                for (int i = 0; i < 2; i++)
+                foreach (bool autoOptimize in new[] { true, false })
                 {
+                    sweep.Optimizer.Activated = autoOptimize;
                     sweep.ZoomingXAxis(PanelTests.Freqs[25], true, false);
                     sweep.ContextMenu.MenuItems.Cast<MenuItem>().First(m => m.Text == LocalizedStrings.menuItemOptimize).PerformClick();
+                    Assert.InRange(sweep.GetPixelXCoordinate(x.Min), -2, 2);
                     Assert.InRange(sweep.GetPixelXCoordinate(x.Max), width - 2, width + 2);
                     Assert.InRange(sweep.TransformGraphToPixels(new PointF(100, 0), false).Y - sweep.GetRectGraph().Top, -2, 2);
+                    // The falling trace has its lowest point at the right end: it has to be in the plot too
+                    var lowest = new PointF((float)x.Max, (float)(-20 * Math.Log10(x.Max / 100)));
+                    Assert.InRange(sweep.TransformGraphToPixels(lowest, false).Y - sweep.GetRectGraph().Top, -2, sweep.GetRectGraph().Height + 2);
                 }
             }
         }
